A memoized property cannot properly depend on another memoized property. If the dependency only has a getter, compilation fails with the complaint that it is no property with a setter. If it also has a setter, the code compiles, but setting something further down the chain refreshes the middle property and leaves the outer one serving a stale value.

Naming a memoized property as a dependency should be accepted, and the outer value should be recomputed whenever anything it rests on is set, however long the chain. Names that can never change should still be rejected as they are today.

The class summary promises that the kept value is given back until a property named among the dependencies is set. DoTransform2 takes that literally. For every name in args it looks up a property of that name, takes its setter, and appends an assignment of None to the memo field. It only ever looks at names written directly on the property, and it treats a missing setter as an error.

That breaks down as soon as computed values build on each other. Take Price with a setter, Subtotal memoized on Price as Price times 2, and Total memoized on Subtotal as Subtotal plus 1. If Subtotal has only a getter, the lookup for Total finds no setter, so the user gets the message that Total depends on Subtotal, which is no property with a setter, and Recovery is thrown. Yet Subtotal plainly does change: it changes when Price is set.

The quieter case is worse. Give Subtotal a setter as well and everything compiles. With Price at 5, Subtotal is 10 and Total is 11. Setting Price to 6 empties the memo of Subtotal, because Subtotal names Price, but nothing empties the memo of Total, because only Subtotal's setter does that. Subtotal then reads 12 while Total still reads 11. The only way round it is to repeat Price in Total's own list, which means knowing how Subtotal is computed.

The missing information is what the other memoized properties depend on. DoTransform receives args too, and it runs before members are typed, so by the time DoTransform2 works on a type, the earlier pass has probably been over all its memoized properties. Both calls are handed typeElement.body, so the TypeBuilder is a natural key. I record each property's dependency list by name there. A plain static dictionary would keep every TypeBuilder alive for as long as the compiler process runs, which matters when it is hosted in an editor, so a ConditionalWeakTable holds the lists instead.

With that in place, DoTransform2 can walk from a property through its dependencies to every setter behind them, and append the same assignment to each one. I considered the opposite direction, where emptying Subtotal's memo would also empty the memos that depend on it. That would need each property to edit statements another property's transformation has produced, so the result would hang on the order in which the two run. Walking outward from the dependent property only ever adds assignments to its own memo, and each property can be processed in any order.

In the example, Total's walk now reaches Subtotal, finds it recorded as memoized, and continues to Price. Price's setter ends up emptying both memos, so after setting Price to 6 Subtotal reads 12 and Total reads 13. When Subtotal has a setter too, that setter goes on emptying Total's memo as it does now, and the walk still carries on to Price. When Subtotal has only a getter, the missing setter is no longer an error.

A walk over names needs protection against circles, so it carries a set of names already handled. Two properties that both have setters and name each other then terminate cleanly. The same set means that a name listed twice gets one assignment instead of two, which changes nothing observable. A property that names itself needs care: with a setter it is legal today and must go on emptying its own memo, so I cannot simply start the set with its own name. Without a setter it is rejected today, and being memoized must not become an excuse, so the error also fires when the walk comes back to the property itself and finds no setter.

The existing message and Recovery stay for a name that is neither settable nor memoized. One consequence is that a bad name deeper in the chain is reported for the outer property as well as for the one that lists it. I accept that: the outer property does depend on it, and the build fails either way. The summary comments need to mention the memoized dependencies, since they describe direct dependencies only.

Tests should pin down both forms of the Price, Subtotal and Total chain, with and without a setter on Subtotal, and a chain one level longer. They should also cover two settable properties naming each other, a settable property naming itself, and the continued compile error for a getter-only property that names itself or names an ordinary getter-only property.

@@ -1,6 +1,8 @@
 namespace Nemerle.Statechart
 {
+  using System.Collections.Generic;
   using System.Linq;
+  using System.Runtime.CompilerServices;
   using Nemerle.Collections;
   using Nemerle.Compiler;
   using Nemerle.Compiler.Parsetree;
@@ -8,10 +10,18 @@
 
   /// <summary>
   /// [Memoized(dependencies)] on a property: its getter computes the value once and then gives back
-  /// the value kept, until a property named among the dependencies is set.
+  /// the value kept, until a property named among the dependencies is set. A dependency that is
+  /// itself memoized also counts as set whenever one of its own dependencies is.
   /// </summary>
   internal static class MemoizedCalcImpl
   {
+    /// <summary>
+    /// The dependencies of the memoized properties of each type, by property name: noted by
+    /// DoTransform, followed by DoTransform2.
+    /// </summary>
+    static readonly ConditionalWeakTable<TypeBuilder, Dictionary<string, list<PExpr>>> MemoizedDependencies =
+      new ConditionalWeakTable<TypeBuilder, Dictionary<string, list<PExpr>>>();
+
     /// <summary>
     /// Before members are typed: the field that keeps the value, `private mutable _N_memo_P :
     /// option[T];`, empty until the getter first runs.
@@ -23,6 +33,7 @@
         Message.Error(property.Location, "Memoized property `" + property.Name + "' has no getter to compute its value");
         throw new Recovery();
       }
+      MemoizedDependencies.GetOrCreateValue(tb)[property.Name] = args;
       tb.Define(new ClassMember.Field(new Splicable.Name(MemoName(property.Name)),
         new AttributesAndModifiers(NemerleModifiers.Private | NemerleModifiers.Mutable, list<PExpr>.Nil._N_constant_object),
         new PExpr.Indexer(Quoted("option"), new list<PExpr>.Cons(property.returnType, list<PExpr>.Nil._N_constant_object))));
@@ -31,7 +42,7 @@
     /// <summary>
     /// Once members are typed: the getter becomes `match (_N_memo_P) { | Some(v) => v | _ => { def
     /// v = body; _N_memo_P = Some(v); v } }`, and the setter of each dependency also empties
-    /// _N_memo_P.
+    /// _N_memo_P, as does each setter behind a dependency that is itself memoized.
     /// </summary>
     public static void DoTransform2(Typer typer, TypeBuilder tb, PropertyBuilder property, list<PExpr> args)
     {
@@ -44,17 +55,42 @@
           new PExpr.Define(value, getter.Body), new list<PExpr>.Cons(
           new PExpr.Assign(memo, new PExpr.Call(Quoted("Some"), One(value))), One(value))))),
         list<MatchCase>.Nil._N_constant_object)));
-      foreach (PExpr dependency in args)
+      EmptyWhenSet(tb, property, memo, args, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Makes the setter of each dependency also empty the memo of the property, and goes on to the
+    /// dependencies of each dependency that is itself memoized. The names in seen are dealt with
+    /// already, so that a circle of dependencies comes to an end.
+    /// </summary>
+    static void EmptyWhenSet(TypeBuilder tb, PropertyBuilder property, PExpr memo, list<PExpr> dependencies, HashSet<string> seen)
+    {
+      foreach (PExpr dependency in dependencies)
       {
+        var name = dependency.ToString();
+        if (!seen.Add(name))
+        {
+          continue;
+        }
         var setter = tb.AstParts.SelectMany(p => p.GetMembers()).OfType<ClassMember.Property>()
-          .Where(p => p.Name == dependency.ToString()).Select(p => p.setter).FirstOrDefault() as option<ClassMember.Function>.Some;
-        if (setter == null)
+          .Where(p => p.Name == name).Select(p => p.setter).FirstOrDefault() as option<ClassMember.Function>.Some;
+        list<PExpr> behind;
+        var isMemoized = MemoizedDependencies.GetOrCreateValue(tb).TryGetValue(name, out behind);
+        // Without a setter, only another memoized property can still change.
+        if (setter == null && (!isMemoized || name == property.Name))
         {
           Message.Error(property.Ast.Location, "Memoized property `" + property.Name + "' depends on `" + dependency + "', which is no property with a setter of " + tb.FullName);
           throw new Recovery();
         }
-        setter.val.Body = new PExpr.Sequence(new list<PExpr>.Cons(setter.val.Body,
-          One<PExpr>(new PExpr.Assign(memo, new PExpr.Call(Quoted("None"), list<PExpr>.Nil._N_constant_object)))));
+        if (setter != null)
+        {
+          setter.val.Body = new PExpr.Sequence(new list<PExpr>.Cons(setter.val.Body,
+            One<PExpr>(new PExpr.Assign(memo, new PExpr.Call(Quoted("None"), list<PExpr>.Nil._N_constant_object)))));
+        }
+        if (isMemoized)
+        {
+          EmptyWhenSet(tb, property, memo, behind, seen);
+        }
       }
     }
 
